GetShortName writes type names the way the runtime spells them. A dictionary from string to nullable int comes out as Dictionary<String,Nullable<Int32>>, which nobody would type in C#. That makes the result awkward wherever a person reads it or pastes it into source.

Callers should be able to ask for the C# spelling instead: keywords for the built-in types including void, a question mark for nullable value types, and array ranks in source order, at every depth of generic arguments and array elements. This must be opt-in. Existing calls must compile and return exactly what they return today.

GetShortName takes a Type and nothing else, so a caller has no say in how the name is spelled. The comment above its local function states the convention outright: it builds CLR names, and Dictionary<string, List<int>> becomes "Dictionary<String,List<Int32>>". That is a legitimate format, but it is not C#. String and Int32 only compile with the System namespace imported, and Nullable<Int32> is something almost nobody writes by hand.

The need is therefore a second spelling, not a correction of the first. Other code probably compares, displays or stores the names it gets now, and I have no reason to disturb that. I keep the one-argument GetShortName with its signature and have it forward to a new overload with useKeywords set to false. I prefer an overload to an optional parameter on the existing method because a method with an optional parameter no longer converts to a Func<Type, string>, so passing GetShortName as a method group would stop compiling. With two overloads, that conversion still finds the one-argument form.

C# spelling differs from CLR spelling in three ways: keywords, the nullable mark and the order of array ranks. I handle all three in one block at the start of the new overload, guarded by useKeywords. When the flag is false the block is skipped and control falls straight into the existing array check, whose recursive call uses the one-argument form and so stays in CLR spelling. When the flag is true, arrays return from the block and never reach that check.

The keywords sit in a dictionary keyed by Type. Type.GetTypeCode looks tempting as a shorter route, but it reports the underlying integer type for an enum, so an enum backed by int would come out as int and lose its own name. Looking up the Type itself matches only the real built-in types. The table holds the fifteen built-in types that C# has long had keywords for, plus void, because a return type is a natural thing to print. I leave IntPtr and UIntPtr out: whether nint is the right word for them depends on the language version of the reader, and their reflection names are valid C# anyway.

For nullable value types I rely on Nullable.GetUnderlyingType. It returns null for anything that is not a closed Nullable<T>, and also for the open definition typeof(Nullable<>), which then goes on to the ordinary generic path instead of turning into a lone T with a question mark. The underlying type goes back through the same overload, so a nullable int becomes int? and a nullable custom struct keeps its short name with the mark after it.

Arrays need care because C# writes the outermost rank first. The type int[][,] is a one-dimensional array whose elements are two-dimensional arrays. Naming the element and then appending the outer rank would give int[,][], which in C# denotes a different type. So I walk from the outside in, appending each level's brackets as I go, and put the name of the innermost element in front at the end. For int[][,] the loop collects [] first, then [,], arrives at int and returns int[][,]. An array of nullable ints gives int?[], since the mark belongs to the element.

The generic path needs only one change. Inside the loop over generic arguments, each argument currently goes to getType. With useKeywords set, it goes to the new overload instead, so an argument gets the same three rules as a top-level type, however deep it sits. Without the flag the call to getType stays as it is. I could route both cases through the overload, but that would risk small differences in the existing output for no gain.

Take Dictionary<string, int?>. Today the result is "Dictionary<String,Nullable<Int32>>", and the one-argument call keeps returning that. With true, the outer type is neither an array, nor nullable, nor in the table, so it reaches the generic path. There string becomes string through the table and int? is unwrapped to int with the mark appended, giving "Dictionary<string,int?>". A plain typeof(int) gives Int32 now and int with the flag. The separator stays a bare comma in both forms.

Some types have no keyword treatment. A pointer such as int* is neither an array nor a table entry, so it keeps its reflection name, Int32*. I accept that, since pointers are rare in this kind of output and nothing about them gets worse.

Tests should pin both spellings side by side. For the flag: each table entry, an enum backed by int keeping its own name, a nullable inside a generic argument, int?[], int[][,], and a List<int[]> to show that arrays inside arguments follow the same rules. The open Nullable<> deserves a case as well. For the one-argument form, the dictionary example above should still return its CLR spelling.

@@ -2,14 +2,37 @@
  * Turns System.Type values into readable names without the backtick arity suffix that reflection
  * puts on generic type names. GetFullName keeps the namespace and cuts off the generic part.
  * GetShortName drops namespaces and rebuilds generic arguments in angle-bracket form, recursing
- * through argument and array element types.
+ * through argument and array element types. On request it spells the name as C# source does, with
+ * keywords, nullable marks and array ranks in source order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beyond
 {
     public static class TypeExtend
     {
+        // Keyed by Type, not TypeCode: an enum shares the TypeCode of its underlying type.
+        private static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+        {
+            [typeof(bool)] = "bool",
+            [typeof(byte)] = "byte",
+            [typeof(sbyte)] = "sbyte",
+            [typeof(char)] = "char",
+            [typeof(decimal)] = "decimal",
+            [typeof(double)] = "double",
+            [typeof(float)] = "float",
+            [typeof(int)] = "int",
+            [typeof(uint)] = "uint",
+            [typeof(long)] = "long",
+            [typeof(ulong)] = "ulong",
+            [typeof(short)] = "short",
+            [typeof(ushort)] = "ushort",
+            [typeof(object)] = "object",
+            [typeof(string)] = "string",
+            [typeof(void)] = "void",
+        };
+
         /// <summary>
         /// 获取类型的全命名空间名
         /// </summary>
@@ -55,6 +78,41 @@
 
         public static string GetShortName(this Type type)
         {
+            return type.GetShortName(false);
+        }
+
+        /// <summary>
+        /// Short name of the type; useKeywords selects C# spelling ("int?") over CLR names.
+        /// </summary>
+        public static string GetShortName(this Type type, bool useKeywords)
+        {
+            if (useKeywords)
+            {
+                if (type.IsArray)
+                {
+                    // C# writes the outermost rank first: int[][,] is an array of int[,].
+                    var ranks = new System.Text.StringBuilder();
+                    var element = type;
+                    while (element.IsArray)
+                    {
+                        ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+                        element = element.GetElementType();
+                    }
+                    return element.GetShortName(true) + ranks.ToString();
+                }
+
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    return underlying.GetShortName(true) + "?";
+                }
+
+                if (Keywords.TryGetValue(type, out var keyword))
+                {
+                    return keyword;
+                }
+            }
+
             if (type.IsArray)
             {
                 var sb = type.GetElementType().GetShortName().ToStringBuilder();
@@ -67,7 +125,8 @@
             if (type.IsGenericType)
             {
                 // Builds CLR names without spaces, so Dictionary<string, List<int>> becomes
-                // "Dictionary<String,List<Int32>>".
+                // "Dictionary<String,List<Int32>>", or "Dictionary<string,List<int>>" with
+                // useKeywords.
                 void getType(Type t, System.Text.StringBuilder sb)
                 {
                     var name = t.Name;
@@ -89,7 +148,14 @@
                         var cIndex = 0;
                         foreach (Type ty in childs)
                         {
-                            getType(ty, sb);
+                            if (useKeywords)
+                            {
+                                sb.Append(ty.GetShortName(true));
+                            }
+                            else
+                            {
+                                getType(ty, sb);
+                            }
                             if (cIndex != childs.Length - 1)
                             {
                                 sb.Append(",");
